The model index lookups in PageSetGrid are harder to follow than the rule they implement. Both public lookups branch on whether a repeated area grid exists and spell out nearly the same search in each branch. The test for whether a grid covers an index or a range of indexes is written out in several places, so a correction to one can easily miss the others. Simplify the lookups so that each search order and the range test are stated once. Every lookup must return exactly what it returns today, with and without a repeated grid, and the public members must stay as they are.

The class keeps its grids in one ordered list and remembers the position of the repeated area grid in repeatedAreaGridIndex, with -1 meaning there is none. Both public lookups start by asking whether that grid exists. If it does not, they search the whole list; if it does, they split the list around it. That gives two paths per lookup, and a reader has to compare them to be sure they agree.

The far-side lookup has the most to lose. With a repeated grid it scans the later grids backwards, then tests the repeated grid by hand, then scans the earlier grids backwards. The hand-written test asks whether the index is at least First.ModelIndex and at most Last.ModelIndex, which is the same question ContainsModelIndex answers for every ordinary grid. Put together, the three steps visit positions from the end of the list down to 0, apply one test at each, and return the first hit. That is a single backward scan over the whole list.

So I want the far side to be that one loop, from Count - 1 down to 0. The private overload taking a start and an end index then has no purpose and can go, along with both branches. Nothing about the repeated grid needs special treatment here, because its place in the search order is simply its place in the list.

Take grids covering 1..4, 5..10 and 11..20 at positions 0, 1 and 2, with the middle one repeated. For model index 7 the present code scans position 2, finds nothing, sees that 7 lies between 5 and 10, and returns 1. The single loop rejects position 2, accepts position 1 and also returns 1. For index 3 the present code fails on position 2 and on the repeated grid, then finds 0 among the earlier grids; the loop reaches 0 the same way. For index 25 both end at -1.

Overlapping ranges deserve a thought, since there the order decides the answer. If the repeated grid covers 5..10 and a later grid covers 8..12, index 9 belongs to both. Today the later grid wins because it is scanned first, and the loop meets it first too. If an earlier grid overlaps the repeated one, the repeated grid wins in both versions.

The near side cannot collapse in the same way. It never returns the repeated grid, and it uses a binary search that relies on the searched range being ordered by model range. The repeated grid may well break that order, so one search across the entire list would be wrong. Two searches, before and after the repeated position, have to remain.

What can go is the separate branch for the case without a repeated grid. With repeatedAreaGridIndex at -1, the range after it runs from 0 to Count - 1, the whole list, and the range before it runs from 0 to -2, which is empty. The general path therefore already covers the special case. With two ordinary grids covering 1..4 and 5..10 and index 7, the present code searches 0..1 directly and gets 1; the simplified path gets -1 from the empty range, then searches 0..1 and gets 1.

That empty range makes me careful about what reaches Algorithms.BinarySearch. The present code can already ask for 0..-1, when the list is empty or the repeated grid stands first, but never 0..-2. The search probably copes with both, yet I would rather not depend on how a shared helper treats an end two below its start. Returning -1 from the private near overload whenever startIndex exceeds endIndex settles it locally, and -1 is already what that overload reports for a miss.

An alternative is to leave the branch in the near lookup and tidy only the far one. I decide against it because the sentinel arithmetic is simple once it is explained, and the branch repeats a call that the general path makes anyway. The cost is that -1 now carries weight beyond marking absence, so the comment on the field should say so. Callers see the same value through RepeatedAreaGridIndex, which is handed on to the pages builder for columns and rows, so it is not a value anyone should alter casually.

The range test is the other piece of duplication. TryGetRepeatedAreaGridIndex checks that the far index is not below First and the near index is not above Last, while ContainsModelIndex checks the same two bounds for a single index. Containment is just overlap with a range whose two ends are equal, so one private overlap test can serve both. For a grid covering 5..10, near 3 and far 8 overlap because 8 >= 5 and 3 <= 10; index 7 alone gives 7 >= 5 and 7 <= 10. Both bounds stay inclusive, so 5 and 10 still count as inside and 4 and 11 do not. The existing overlap example in the comments belongs beside the shared test.

TryGetRepeatedAreaGridIndex must still check HasRepeatedAreaGrid first, because InnerRepeatedAreaGrid indexes the list directly and would fail at -1. Short-circuit evaluation keeps that order. The summary at the top of the file needs correcting as well: it says lookups consult the repeated grid separately, which stops being true for the far side, where that grid is just one more position in the scan.

Tests should pin results rather than structure. I would cover both lookups on an empty list, on ordinary grids only, and with the repeated grid first, in the middle and last, using indexes at both ends of a range and just outside it. A near lookup for an index found only in the repeated grid should stay at -1 while the far lookup returns its position. An overlap between the repeated grid and a later one is worth a case of its own, since it fixes which grid wins.

@@ -1,8 +1,8 @@
 /*
  * Holds the ordered page grids of one direction and finds the grid that contains a model index.
- * One grid can be registered as the repeated area grid. Lookups search the ordinary grids on
- * either side of it and consult it separately. Near-side lookups binary search over grids ordered
- * by model range, while far-side lookups scan backwards.
+ * One grid can be registered as the repeated area grid. Near-side lookups skip it and binary
+ * search the ordinary grids before and after it, each side ordered by model range. Far-side
+ * lookups scan all grids backwards, the repeated one included.
  */
 #region Using Directives
 
@@ -20,7 +20,8 @@
         readonly List<PageGrid> innerList;
         /// <summary>
         /// -1 means there is no repeated area grid; otherwise the value is that grid's list
-        /// position.
+        /// position. The near-side lookup relies on -1 here: it puts no grids before the repeated
+        /// one and all grids after it.
         /// </summary>
         int repeatedAreaGridIndex = -1;
         #endregion
@@ -46,36 +47,18 @@
             this.innerList.Add(grid);
         }
         public int TryGetGridIndexByModelIndexFromNear(int modelIndex) {
-            if (!HasRepeatedAreaGrid)
-                return TryGetGridIndexByModelIndexFromNear(modelIndex, 0, this.innerList.Count - 1);
-            else {
-                // Grids before the repeated one are searched first, then grids after it. The near
-                // side never returns the repeated grid.
-                int result = TryGetGridIndexByModelIndexFromNear(modelIndex, 0, this.repeatedAreaGridIndex - 1);
-                if (result > -1)
-                    return result;
-                else
-                    return TryGetGridIndexByModelIndexFromNear(modelIndex, this.repeatedAreaGridIndex + 1, this.innerList.Count - 1);
-            }
+            // Grids before the repeated one are searched first, then grids after it. The near side
+            // never returns the repeated grid. Without one, repeatedAreaGridIndex is -1, so the
+            // first range is empty and the second is the whole list.
+            int result = TryGetGridIndexByModelIndexFromNear(modelIndex, 0, this.repeatedAreaGridIndex - 1);
+            if (result > -1)
+                return result;
+            return TryGetGridIndexByModelIndexFromNear(modelIndex, this.repeatedAreaGridIndex + 1, this.innerList.Count - 1);
         }
         public int TryGetGridIndexByModelIndexFromFar(int modelIndex) {
-            if (!this.HasRepeatedAreaGrid)
-                return TryGetGridIndexByModelIndexFromFar(modelIndex, 0, this.innerList.Count - 1);
-            else {
-                // The far side reverses the order: later grids first, then the repeated grid if
-                // its First..Last range holds the index, then earlier grids.
-                int result = TryGetGridIndexByModelIndexFromFar(modelIndex, this.repeatedAreaGridIndex + 1, this.innerList.Count - 1);
-                if (result > -1)
-                    return result;
-                else if (modelIndex >= this.InnerRepeatedAreaGrid.First.ModelIndex && modelIndex <= this.InnerRepeatedAreaGrid.Last.ModelIndex)
-                    return this.repeatedAreaGridIndex;
-                else
-                    return TryGetGridIndexByModelIndexFromFar(modelIndex, 0, this.repeatedAreaGridIndex - 1);
-            }
-        }
-        int TryGetGridIndexByModelIndexFromFar(int modelIndex, int startIndex, int endIndex) {
-            // Scanning backwards makes the last containing grid win.
-            for (int i = endIndex; i >= startIndex; i--) {
+            // Scanning backwards makes the last containing grid win. The repeated grid is tested at
+            // its own list position, after the later grids and before the earlier ones.
+            for (int i = this.innerList.Count - 1; i >= 0; i--) {
                 PageGrid item = this.innerList[i];
                 if (ContainsModelIndex(item, modelIndex))
                     return i;
@@ -83,13 +66,13 @@
             return -1;
         }
         public int TryGetRepeatedAreaGridIndex(int nearModelIndex, int farModelIndex) {
-            // Range overlap test: near 3 and far 8 against a repeated grid covering 5..10 overlap.
-            if (this.HasRepeatedAreaGrid && farModelIndex >= this.InnerRepeatedAreaGrid.First.ModelIndex && nearModelIndex <= this.InnerRepeatedAreaGrid.Last.ModelIndex)
-                return this.repeatedAreaGridIndex;
-            else
-                return -1;
+            bool overlaps = HasRepeatedAreaGrid && OverlapsModelRange(InnerRepeatedAreaGrid, nearModelIndex, farModelIndex);
+            return overlaps ? this.repeatedAreaGridIndex : -1;
         }
         int TryGetGridIndexByModelIndexFromNear(int modelIndex, int startIndex, int endIndex) {
+            // There may be no grids on one side of the repeated grid, or no repeated grid at all.
+            if (startIndex > endIndex)
+                return -1;
             PageGridModelIndexComparable comparable = new PageGridModelIndexComparable(modelIndex);
             // Requires the grids in startIndex..endIndex to be ordered by model range. Any
             // negative search result becomes -1.
@@ -97,7 +80,11 @@
             return result >= 0 ? result : -1;
         }
         bool ContainsModelIndex(PageGrid grid, int modelIndex) {
-            return grid.First.ModelIndex <= modelIndex && modelIndex <= grid.Last.ModelIndex;
+            return OverlapsModelRange(grid, modelIndex, modelIndex);
+        }
+        bool OverlapsModelRange(PageGrid grid, int nearModelIndex, int farModelIndex) {
+            // Both ends are inclusive: near 3 and far 8 overlap a grid covering 5..10.
+            return farModelIndex >= grid.First.ModelIndex && nearModelIndex <= grid.Last.ModelIndex;
         }
         class PageGridModelIndexComparable : IComparable<PageGrid> {
             readonly int modelIndex;
